Tests can only walk to the first available room of a kind. A test that needs a particular one, such as the next shop or a room other than the one just visited, has no way to say so. It should be able to pick the room while the plain call keeps working as it does today.

Today Walk<T> picks the room itself. It scans Rooms, which follows the order of graphUI.nodes, and takes the first entry that is a T and has isAvailable set. It clicks that room by name and returns it. When two rooms of the same kind are open, the one earlier in node order always wins. A test cannot reach the other one through this helper. The only way around is to rebuild the same Rooms query inline, which is the duplication the base class exists to avoid.

I want Walk<T> to take an optional predicate over T. A null predicate keeps today's choice: the first available T. With a predicate, the first available T that also passes it wins. I also want the set of candidates reachable on its own, as a small static helper that returns the available rooms of a kind in Rooms order. Tests can then ask how many shops are open, or pick one to exclude, without repeating the filter. Walk builds on that helper, so both agree on what "available" means. I considered an index parameter, but a predicate says more in a test, for example "not the room I came from", and it does not break when the node order shifts. The return type stays Room, so callers who store the result as Room are unaffected.

Rooms.OfType<T>() drops entries that are not T, including nulls. The old check `r is T` also failed for those, so the candidate set is the same. When nothing matches, First still throws, so a missing room still fails the test loudly. The comment above that line has to say the predicate is part of the condition now. Existing calls like Walk<Shop>() still compile, because the parameter is optional.

Take an example where Rooms holds two available rooms of kind T, at positions 2 and 5. Today Walk<T>() clicks the one at position 2. After the change, Walk<T>() still clicks position 2. Walk<T>(r => r != first), where first is the position-2 room, clicks position 5. With no available T at all, both forms throw as they do now.

@@ -58,15 +58,18 @@
     /// </summary>
     protected static List<Room> Rooms => MG.room_manager.graphUI.nodes.Values.Select(n => n.GetComponent<Room>()).ToList();
 
+    /// <summary>The rooms of that kind that can be walked to now, in the order of Rooms.</summary>
+    protected static List<T> Available<T>() where T : Room => Rooms.OfType<T>().Where(r => r.isAvailable).ToList();
+
     /// <summary>Clicks this very object (by its name and its place among the objects of that name).</summary>
     protected string Click(Component c) =>
         Do($"click {c.name}#{Object.FindObjectsOfType<Transform>().Where(t => t.name == c.name).ToList().IndexOf(c.transform) + 1}");
 
-    /// <summary>Clicks the first available room of that kind.</summary>
-    protected Room Walk<T>() where T : Room
+    /// <summary>Clicks the first available room of that kind, or, when which is given, the first of them that passes it.</summary>
+    protected Room Walk<T>(Func<T, bool> which = null) where T : Room
     {
-        // Throws when no room of that kind is available.
-        var room = Rooms.First(r => r is T && r.isAvailable);
+        // Throws when no room of that kind (passing which, if given) is available.
+        var room = Available<T>().First(r => which == null || which(r));
         Do("click " + room.name);
         return room;
     }
